Walking between the fruit and vegetable counters is fixed in code. The players walk to x -9, the camera pans to x 30 and the players stop at x 4.5. After the last package they walk to x 40 before the scene switches. Every duration and wait in that walk is a number inside the transition logic. Moving a counter or retiming the walk means editing and recompiling the controller. These values should be tunable per scene in the inspector, with defaults that keep today's walk exactly as it is. Durations set below zero should not reach the tweens.

The controller moves the shoppers with two branches in TransitionToNextDepartment, and the secondDepartmentActive flag picks between them. On the first call the players tween to x -9 over 5 seconds. When that tween completes, the main camera tweens to x 30 over 5 seconds while the players tween to x 4.5, also over 5 seconds. One second after the players arrive, a DOVirtual.DelayedCall makes libras[1] the active libra, hands it the tutorial, sets the state back to GameProcess and resets badJeorge.NumCableDisabled. On the second call, a 2 second DelayedCall starts the walk animations and moves the players to x 40 over 7 seconds. That completion kills George's loop, buffers the trolley and switches to the main department scene.

Every one of those numbers describes the scene layout: where the first counter ends, where the second counter stands, and how far right the camera has to go to frame it. None of them depends on game logic. Most of them sit as literals inside nested lambdas, so anyone who moves the second counter in the scene, or wants a shorter walk, has to find them in code. The gap is that layout data is hard-coded rather than exposed. The class already exposes its scene wiring as public fields: shelves, libras, players, trolleyPlace and the skeleton animations under a Header. Public tunables therefore fit how the scene is already assembled.

I will add a new "=== Transition ===" header after trolleyPlace with one public float for each literal. The fields are walkOutX and walkOutDuration for the first leg, and cameraSecondCounterX with cameraPanDuration for the camera. secondCounterX and walkInDuration cover the walk up to the second counter, and secondCounterReadyDelay covers the wait before libras[1] takes over. exitDelay, exitX and exitDuration cover the departure. Each field gets a short Tooltip, because names such as walkInDuration mean little to someone looking only at the inspector.

I considered deriving the targets from the libras' own transforms, for example walking to libras[1].transform.position.x plus an offset. That would stay correct if a counter moved. But the player stops somewhere relative to the counter that the code gives no rule for, and the camera target has no anchor at all. Any derivation would be a guess that changes today's positions. Plain numbers with today's values as defaults change nothing and still let a designer line things up. A fuller redesign into a list of stops for any number of counters would also have to change the secondDepartmentActive logic and the libras[1] hand-off. That goes beyond making the current walk tunable.

The camera pan and the walk-in both use 5 seconds today, and they run at the same moment. I keep them as two separate fields instead of one shared duration. They are different tweens with different eases, InExpo for the camera and OutSine for the players, and a designer may well want the camera to finish later than the players. With both at their default of 5, the behaviour is identical.

The lambdas read the fields when they run, not when TransitionToNextDepartment starts. That matters little because nothing changes them at runtime, but it means a value tweaked in the inspector during play mode takes effect on the next leg. That is the useful behaviour while tuning.

Durations and delays below zero are meaningless. I would rather not depend on how DOTween treats a negative tween duration or a negative DelayedCall delay. A private OnValidate clamps walkOutDuration, cameraPanDuration, walkInDuration, secondCounterReadyDelay, exitDelay and exitDuration to at least zero with Mathf.Max. It leaves the x positions alone, since a negative x is a perfectly good place, and -9 is one of the defaults. OnValidate is an editor callback, so this guards values typed into the inspector and costs nothing in a build. That is where bad values would come from anyway.

Defaults are where compatibility lives. The player code builds this controller through AddComponent, so field initializers run and the fields start at -9, 5, 30, 5, 4.5, 5, 1, 2, 40 and 7. Those are exactly the literals they replace. For scenes that already serialize the component, Unity leaves the initializer value in place for a field that has no stored data, so existing scenes also keep the current walk. Nothing is renamed or removed. secondDepartmentActive, numSocket, Release, activeLibra and the state changes stay as they are. Callers that read GameState, Packege, libras and activeLibra therefore see the same sequence at the same times.

Here is an example with the defaults. A package lands in the trolley and Release runs. The players reach x -9 at 5 seconds, and at 10 seconds both they and the camera finish, the players at 4.5 and the camera at 30. At 11 seconds libras[1] becomes active and the state is GameProcess, as happens now. Now suppose a designer sets secondCounterX to 6, walkInDuration to 3 and secondCounterReadyDelay to 0.5. The players still reach -9 at 5 seconds. They stop at x 6 at 8 seconds, while the camera keeps panning to 30 until 10 seconds. libras[1] becomes active at 8.5 seconds. Under the present code none of this can change without editing the literals.

For departure with the defaults, the second Release waits 2 seconds and the players then walk to x 40 over 7 seconds, so the scene switches about 9 seconds after the package lands. With exitDelay set to 0 and exitDuration to 4, the switch comes at about 4 seconds. Killing badJeorgeTween and saving the trolley stay in the same completion callback, so their order relative to the scene switch does not change. If someone types exitDuration as -3, OnValidate turns it into 0 and the walk ends at once instead of handing DOTween a negative time.

The two comments at the head of each branch currently quote the numbers: "walk to x -9 over 5 s, then pan the camera to x 30 while walking to 4.5; one second later" and "after 2 s the players walk to x 40 over 7 s". They would become false as soon as a value is tuned, so I will rewrite them to name the fields and note that the defaults match the current layout.

Tests should pin down that the defaults are the old values. With untouched fields the existing flow must hold: Packege becomes null after the package lands, and libras[1] becomes the active libra once the transition time has passed. A new case could set shorter durations on the controller before the first package and check that libras[1] is active sooner, at walkOutDuration plus walkInDuration plus secondCounterReadyDelay. A second case could check that the players' x ends at secondCounterX. An editor-side check that OnValidate clamps a negative duration to zero and leaves a negative position untouched would cover the guard.

@@ -73,6 +73,28 @@
 
     public Transform trolleyPlace;
 
+    [Header("=== Transition ===")]
+    [Tooltip("X the players walk to when they leave the first counter.")]
+    public float walkOutX = -9f;
+    [Tooltip("Seconds the walk away from the first counter takes.")]
+    public float walkOutDuration = 5f;
+    [Tooltip("X the camera pans to so the second counter is in view.")]
+    public float cameraSecondCounterX = 30f;
+    [Tooltip("Seconds the camera pan to the second counter takes.")]
+    public float cameraPanDuration = 5f;
+    [Tooltip("X the players stop at in front of the second counter.")]
+    public float secondCounterX = 4.5f;
+    [Tooltip("Seconds the walk up to the second counter takes.")]
+    public float walkInDuration = 5f;
+    [Tooltip("Seconds after arriving before the second counter takes goods.")]
+    public float secondCounterReadyDelay = 1f;
+    [Tooltip("Seconds after the last package before the players set off to leave.")]
+    public float exitDelay = 2f;
+    [Tooltip("X the players walk to before the scene switches.")]
+    public float exitX = 40f;
+    [Tooltip("Seconds the walk out of the department takes.")]
+    public float exitDuration = 7f;
+
     #region static action
     public static System.Action On_Packaging;
     public static System.Action OnStickCheck;
@@ -98,6 +120,20 @@
     public void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the transition timings usable when they are tuned in the inspector; positions are
+    /// left as entered, since negative x values are valid places.
+    /// </summary>
+    private void OnValidate()
+    {
+        walkOutDuration = Mathf.Max(0f, walkOutDuration);
+        cameraPanDuration = Mathf.Max(0f, cameraPanDuration);
+        walkInDuration = Mathf.Max(0f, walkInDuration);
+        secondCounterReadyDelay = Mathf.Max(0f, secondCounterReadyDelay);
+        exitDelay = Mathf.Max(0f, exitDelay);
+        exitDuration = Mathf.Max(0f, exitDuration);
     }
 
     /// <summary>
@@ -298,8 +334,9 @@
 
     private void TransitionToNextDepartment()
     {
-        // First call: walk to x -9 over 5 s, then pan the camera to x 30 while walking to 4.5; one
-        // second later the second libra is active.
+        // First call: walk to walkOutX over walkOutDuration, then pan the camera to
+        // cameraSecondCounterX while walking to secondCounterX; secondCounterReadyDelay seconds
+        // later the second libra is active. The defaults match the scene's current layout.
         if (!secondDepartmentActive)// если второго отдела нет
         {
             secondDepartmentActive = true;
@@ -307,11 +344,11 @@
             dad.state.SetAnimation(0, "WalkIndepartment", true);
             hippo.state.SetAnimation(0, "Walk", true);
             numSocket++;
-            players.DOMoveX(-9, 5).SetEase(Ease.InOutQuad).OnComplete(() =>
+            players.DOMoveX(walkOutX, walkOutDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
             {
 
-                Camera.main.transform.DOMoveX(30, 5).SetEase(Ease.InExpo);
-                players.DOMoveX(4.5f, 5).SetEase(Ease.OutSine).OnComplete(() =>
+                Camera.main.transform.DOMoveX(cameraSecondCounterX, cameraPanDuration).SetEase(Ease.InExpo);
+                players.DOMoveX(secondCounterX, walkInDuration).SetEase(Ease.OutSine).OnComplete(() =>
                 {
                     dad.state.SetAnimation(0, "IdleLong1", true);
                     hippo.state.SetAnimation(0, "IdleLong1", true);
@@ -324,7 +361,7 @@
                         secondDepartmentActive = true;
                         badJeorge.NumCableDisabled = 0;
                     });
-                    DOVirtual.DelayedCall(1, cbck);
+                    DOVirtual.DelayedCall(secondCounterReadyDelay, cbck);
 
 
                 });
@@ -334,12 +371,13 @@
         else
         {
 
-            // Second call: after 2 s the players walk to x 40 over 7 s, then the scene switches.
+            // Second call: after exitDelay seconds the players walk to exitX over exitDuration,
+            // then the scene switches.
             TweenCallback cbck = () =>
             {
                 dad.state.SetAnimation(0, "WalkIndepartment", true);
                 hippo.state.SetAnimation(0, "Walk", true);
-                players.DOMoveX(40, 7).SetEase(Ease.InOutQuad).OnComplete(() =>
+                players.DOMoveX(exitX, exitDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
                 {
                     // The George loop is killed, and the trolley is stored before the scene switch
                     // so the next scene can rebuild it.
@@ -348,7 +386,7 @@
                     SceneLoader.Instance.SwitchToScene(Scenes.MainDepartmentScene);
                 });
             };
-            DOVirtual.DelayedCall(2f, cbck);
+            DOVirtual.DelayedCall(exitDelay, cbck);
 
 
         }
